Evaluating a project from the tree's context menu only picks up ASP nodes that sit directly under the project node. ASPs that have been placed inside an intermediate grouping node are silently left out of the export selection, and the info grid for a selected project leaves them out too. A project can therefore look complete in the tree but produce a partial evaluation. Project evaluation and the project info rows should include every ASP anywhere below the project, in tree order. Both should keep the header row and the rest of today's behaviour.

Today the project evaluate handler walks `item.Children` once. For each child whose `Function` is "ASP" it adds `GetDataEvaluation(child)` to `ParameterSets`. The comment above the loop says so directly: only direct children are taken, and deeper descendants and children of other kinds are skipped. `GetDataInfoGrid` has the same single-level loop for a "Project" selection. The info grid dock fills its rows from that method, so it shows the same partial picture.

The gap comes from that single level of iteration. Any ASP nested under a non-ASP child of the project is never reached. There is no error and no hint in the popup. The user just gets fewer rows than the tree suggests. Both the evaluation and the info rows should find ASPs at any depth below the project.

I want one place that answers the question "which ASP nodes belong to this project", so I'll write a small recursive collector. It walks a node's children in order. When a child is an ASP, it takes that child and does not search below it. When a child is anything else, it searches that child's own children. A thin wrapper returns the collected list, and both project loops then iterate that list and call `GetDataEvaluation` or `GetDataInfo` as before. Sharing the walk matters more than the few lines it saves. If each caller had its own recursion, the two could drift, and the info grid and the evaluation would disagree about the same project.

I considered a flat, unbounded descent that collects every node with `Function == "ASP"` wherever it appears. I decided against it. Whatever lives under an ASP belongs to that ASP's own evaluation, and it should not become separate rows. So the search stops at the first ASP on each path. That rule also keeps today's result for the common layout, where every ASP is a direct child. In that layout the collector returns exactly the children the old loop picked, in the same order.

The collector needs a null check on `Children`. The existing loop only ever iterated a project node's children. The new walk also visits grouping nodes and other non-ASP leaves, and I can't rely on their collection always being populated. Returning early there costs nothing. The tree cannot contain cycles, so the recursion ends, and realistic project depth is small enough that stack depth is not a concern. The methods are static and private, so no outside name changes.

Here is an example. A project P has children A1 (ASP) and G, a grouping node that holds A2 and A3 (both ASP). Under the present code, evaluation builds the header plus A1, which is two rows, and the info grid yields one row for A1. Under the new code, evaluation yields the header, then A1, A2 and A3, which is four rows in tree order. The info grid yields three rows. For a project with only direct children A1 and A2, both versions give three evaluation rows and two info rows, identical in content and order.

The header row logic needs no code change. It still copies R1 through R19 from `ParameterSets[0]` when the list has a non-null first entry. That entry is now the first ASP in tree order, which may be nested if no ASP sits directly under the project. Several comments describe "children" and "child order", so I'll reword them to talk about ASP nodes and tree order. That covers the loop comment, the example in the header comment, the remark about an empty list, the ordering note before `AddRange`, the project-branch comment in `GetDataInfoGrid`, and both method summaries. That way no comment claims the old direct-children rule.

The single-ASP evaluate handler and the table editor handler work on the selected node alone, so they stay as they are. `GetDataInfoGrid` keeps the independent "System" and "ASP" branches and still returns a non-null list. Only the project branch changes what it finds. The info grid dock keeps calling `GetDataInfoGrid()` with no arguments and still gets a list of `ExcelASP`, just with the nested ASPs included. That difference is the point of the change.

One behaviour is new. A non-ASP child that sits directly under a project, such as a "System" node, now has its subtree searched, while before it was ignored entirely. If ASPs really were placed under such a node, picking them up is what we want. If none are, the walk adds nothing. `GetDataEvaluation` and `GetDataInfo` still receive only ASP nodes, as before. `if_functionlist.GetFLFunctions()` still runs once per click, before any node is evaluated.

A test should pin down four things. Direct-only projects give the same rows as before. ASPs inside one or more levels of grouping nodes are included in pre-order tree order. Nodes under an ASP never become rows of their own. A project with no ASP anywhere still yields only the header with empty R fields in the evaluation list and an empty info list. It should also check that the evaluation and the info grid list the same ASPs for the same project.

@@ -50,7 +50,8 @@
   
         #region Projekttestbaum Kontextmenü
         /// <summary>
-        /// Evaluates every ASP child of a selected "Project" node. If the selection is not a
+        /// Evaluates every ASP node below a selected "Project" node, including ASPs that sit
+        /// inside grouping nodes. If the selection is not a
         /// project node, the list stays empty, but the popup still opens with no rows and the
         /// folder reload still runs.
         /// </summary>
@@ -65,18 +66,16 @@
                 if_functionlist.GetFLFunctions();
 
                 List<ExcelASP> ParameterSets = new List<ExcelASP>();
-                // Only direct children whose Function is "ASP" are taken, in tree order. Deeper
-                // descendants and children of other kinds are skipped.
-                foreach (TreeNodeProject child in item.Children)
-                {
-                    if (child.Function == "ASP")
-                    {
-                        ParameterSets.Add(GetDataEvaluation(child));
-                    }
+                // Every ASP node below the project is taken in tree order, including ASPs that sit
+                // inside grouping nodes. The search stops at an ASP node, so nothing below an ASP
+                // is evaluated as a separate row.
+                foreach (TreeNodeProject aspNode in GetAspNodesBelow(item))
+                {
+                    ParameterSets.Add(GetDataEvaluation(aspNode));
                 }
 
                 // Builds the header row for the project. For example, a project with two ASP
-                // children produces three rows in total: this header first, then the two ASP rows.
+                // nodes produces three rows in total: this header first, then the two ASP rows.
                 ExcelASP excelASPProject = new ExcelASP();
                 {
                     // Only Type and KEY_ASP_NAME carry data; every other key, R, RC and wire field
@@ -163,7 +162,7 @@
                     excelASPProject.key_asp_generated = "";
 
                     // Copies only R1 to R19 from the first ASP row. R20 to R30 and every RC field
-                    // keep the empty strings set above. If there are no ASP children, or the first
+                    // keep the empty strings set above. If no ASP node is found, or the first
                     // entry is null, all R fields stay empty.
                     if (ParameterSets.Count > 0 && ParameterSets[0] != null)
                     {
@@ -190,7 +189,7 @@
                 }
 
                 // The header row is added first so that consumers see the project row at index 0,
-                // followed by the ASP rows in child order.
+                // followed by the ASP rows in tree order.
                 Project_Containing_Parametersets.Add(excelASPProject);
                 Project_Containing_Parametersets.AddRange(ParameterSets);
             }
@@ -245,8 +244,8 @@
 
         /// <summary>
         /// Returns info rows for the current selection. A System or ASP node yields one row, a
-        /// Project node yields one row per direct ASP child, and any other node, or no selection,
-        /// yields an empty list.
+        /// Project node yields one row per ASP node below it (including ASPs inside grouping
+        /// nodes), and any other node, or no selection, yields an empty list.
         /// </summary>
         public List<ExcelASP> GetDataInfoGrid()
         {
@@ -269,13 +268,11 @@
                 if (item.Function == "Project")
                 {
                     // Unlike the evaluate handler, no header row is produced for the project
-                    // itself here; only its ASP children contribute.
-                    foreach (TreeNodeProject child in item.Children)
+                    // itself here; only the ASP nodes below it contribute, found the same way
+                    // as for the evaluation so both views list the same ASPs.
+                    foreach (TreeNodeProject aspNode in GetAspNodesBelow(item))
                     {
-                        if (child.Function == "ASP")
-                        {
-                            ParameterSets.Add(GetDataInfo(child));
-                        }
+                        ParameterSets.Add(GetDataInfo(aspNode));
                     }
                 }
 
@@ -285,6 +282,38 @@
             return ParameterSets;
         }
 
+        /// <summary>
+        /// Returns the ASP nodes below the given node in tree order. An ASP node is taken as it
+        /// is and its own children are not searched; any other child is searched further, so
+        /// ASPs placed inside grouping nodes are found as well.
+        /// </summary>
+        private static List<TreeNodeProject> GetAspNodesBelow(TreeNodeProject node)
+        {
+            List<TreeNodeProject> aspNodes = new List<TreeNodeProject>();
+            CollectAspNodes(node, aspNodes);
+            return aspNodes;
+        }
+
+        private static void CollectAspNodes(TreeNodeProject node, List<TreeNodeProject> aspNodes)
+        {
+            if (node.Children == null)
+            {
+                return;
+            }
+
+            foreach (TreeNodeProject child in node.Children)
+            {
+                if (child.Function == "ASP")
+                {
+                    aspNodes.Add(child);
+                }
+                else
+                {
+                    CollectAspNodes(child, aspNodes);
+                }
+            }
+        }
+
         #endregion
 
     }
